Several scene tests only look at the end state of each sequence and skip the screens in between. The category test never confirms that the scene command opened the named scene. The Back/escape test never shows that Food was still open before escape. The TestRandom test never checks the word after a pass, the category screen on reopening, or the presses before completion. The TestDP test never confirms TestDP right after opening or after the upward swipe. A scene that leaves or resets at the wrong moment could still pass. Every intermediate screen with a predictable result should be checked.

The four tests drive `Game.Play` with a script and index into the returned screens. Most indices are explained in the comments, but only some of them are asserted. In the category test, scene i is opened at 3 + 6i, and the loop starts checking at 4 + 6i. The item check calls `Game.Text(s[4 + 6 * i], name)`, and for Campur it reads the sprite line. Neither check alone shows that the screen right after the scene command is the scene itself. If a scene command failed and some other screen happened to carry a matching text object, that would go unnoticed. The scene tests already look for a bracketed scene name such as "[TestDP]", "[Bahasa]", "[Category]" and "[Score]". So I can assert that s[3 + 6i] contains "[" + name + "]", for Campur too.

The Back/escape test asserts "[Category]" at 4 and 7 and nothing else. The script is ToMenu, then scene Animal at 3, click Back at 4, scene Food at 5, wait 3 at 6 and key escape at 7. The test's point is that escape returns to the categories. But if Food left on its own during the three-second wait, s[7] would still show "[Category]" and the test would pass without escape doing anything. That is a real hole. Asserting "[Food]" at 5 and at 6 closes it. Asserting "[Animal]" at 3 shows that Back really started from inside Animal.

TestRandom has the most gaps. With no ToMenu prefix, the first scene command is screen 1. Then the 5.1-second wait is at 2, Fire1 at 3, its wait at 4, Fire2 at 5, its wait at 6 and the 15-second wait at 7. Screen 6 is left out, although it mirrors screen 4: after the 1.1-second wait that follows a result, a new word appears. Screen 8, the reopened scene, is also left out. That screen is where the test's name, "each time it opens", is actually decided. A reopened round that kept its timed-out state could still show a word at 9, but it should first show "Category:\n Random", as screen 1 does. So I assert that text at 8.

After the reopen, the five Fire1/wait pairs occupy screens 10 through 19, and only `s.Last()` is checked. From the first round I know that a Fire1 press shows "Correct!" and the following wait shows a word from `TestRandom.wordList`. The first four pairs should behave the same: "Correct!" at 10, 12, 14 and 16, and a listed word at 11, 13, 15 and 17. I leave screens 18 and 19 alone. Nothing I can read says whether the fifth press shows "Correct!" or the completion text at once, and the existing `s.Last()` check already covers the end. I write the four pairs as a small loop over j with 10 + 2j and 11 + 2j, matching the index arithmetic of the category test.

For TestDP the script is scene at 1, upward swipe at 2, wait 1 at 3, downward swipe at 4 and wait 0.6 at 5. The test checks "[TestDP]" at 3 and "[Bahasa]" at 5. It never confirms that TestDP opened at 1 or stayed put right after the upward swipe at 2, so I add both checks. I do not touch screen 4. The comment only promises Bahasa "within 0.6 seconds", so whether the change is already visible right after the swipe is not fixed.

Concretely, for the Food part of the Back test the present lines accept any s[6], whether "[Food]", "[Category]" or something else. The new lines accept s[6] only if it contains "[Food]". For TestRandom, a run where screen 8 shows "Time's up!" still left over from screen 7 passes today, as long as screen 9 shows a listed word. With the new lines, `Game.Text(s[8], "TestRandom")` must equal "Category:\n Random", so that run fails.

No existing assertion is loosened, and the scripts stay the same, so the index layout in each comment still holds. I extend each comment to name the newly checked screens, so the comments keep matching the assertions. I call only `Assert.Contains`, `Assert.Equal`, `Assert.True`, `Game.Text` and `Game.Holds`, all used the same way already, and no new import is needed.

@@ -19,12 +19,13 @@
             ("Animal", Animal.mly), ("Anime", Anime.mly), ("Cultural", Cultural.mly), ("Sport", Sport.mly), ("Food", Food.mly),
             ("Traditional", Traditional.mly), ("Campur", Campur.mly), ("Movies", Movies.mly), ("Barang", Barang.mly),
         };
-        // Each scene adds six commands from index 3, so scene i shows its item at 4 + 6i, Pas at 6
-        // + 6i, the time-out at 7 + 6i and the score at 8 + 6i; the item is still shown after 65.3
-        // seconds.
+        // Each scene adds six commands from index 3, so scene i opens at 3 + 6i, shows its item at
+        // 4 + 6i, Pas at 6 + 6i, the time-out at 7 + 6i and the score at 8 + 6i; the item is still
+        // shown after 65.3 seconds.
         string[] s = Game.Play(Game.ToMenu + string.Concat(scenes.Select(c => "scene " + c.name + "\nwait 65.3\ntilt -0.8\ntap right\nwait 1.2\nwait 1.5\n")));
         for (int i = 0; i < scenes.Length; i++)
         {
+            Assert.Contains("[" + scenes[i].name + "]", s[3 + 6 * i]);
             // For Campur, the 21-character prefix before the sprite name is cut off.
             string item = scenes[i].name == "Campur"
                 ? s[4 + 6 * i].Split('\n').Single(l => l.StartsWith("  GameObject: sprite ")).Substring(21)
@@ -40,10 +41,13 @@
     [Fact]
     public void BackOrEscapeInACategorySceneReturnsToTheCategories()
     {
-        // Back at 4 and escape at 7 both return to the category screen, the latter after three
-        // seconds inside Food.
+        // Animal opens at 3 and Back at 4 returns to the category screen; Food opens at 5, is still
+        // shown after three seconds at 6, and escape at 7 returns to the category screen.
         string[] s = Game.Play(Game.ToMenu + "scene Animal\nclick Back\nscene Food\nwait 3\nkey escape\n");
+        Assert.Contains("[Animal]", s[3]);
         Assert.Contains("[Category]", s[4]);
+        Assert.Contains("[Food]", s[5]);
+        Assert.Contains("[Food]", s[6]);
         Assert.Contains("[Category]", s[7]);
     }
 
@@ -51,8 +55,9 @@
     public void TestRandomPlaysItsRoundEachTimeItOpens()
     {
         // Screen 1 shows the random category, the 5.1-second wait a word, Fire1 Correct!, Fire2
-        // Pass, and the 15-second wait at 7 the time-out; reopening at 8 shows a new word at 9,
-        // and five Fire1 presses end on the completion text.
+        // Pass followed by a word at 6, and the 15-second wait at 7 the time-out; reopening at 8
+        // shows the category again and a new word at 9, the first four Fire1 presses from 10 each
+        // show Correct! and then a word, and five Fire1 presses end on the completion text.
         string[] s = Game.Play("scene TestRandom\nwait 5.1\nbutton Fire1\nwait 1.1\nbutton Fire2\nwait 1.1\nwait 15\n"
             + "scene TestRandom\nwait 5.1\n" + Game.Repeat("button Fire1\nwait 1.1\n", 5));
         Assert.Equal("Category:\n Random", Game.Text(s[1], "TestRandom"));
@@ -60,8 +65,15 @@
         Assert.Equal("Correct!", Game.Text(s[3], "TestRandom"));
         Assert.True(Game.Holds(TestRandom.wordList, Game.Text(s[4], "TestRandom")));
         Assert.Equal("Pass", Game.Text(s[5], "TestRandom"));
+        Assert.True(Game.Holds(TestRandom.wordList, Game.Text(s[6], "TestRandom")));
         Assert.Equal("Time's up!", Game.Text(s[7], "TestRandom"));
+        Assert.Equal("Category:\n Random", Game.Text(s[8], "TestRandom"));
         Assert.True(Game.Holds(TestRandom.wordList, Game.Text(s[9], "TestRandom")));
+        for (int j = 0; j < 4; j++)
+        {
+            Assert.Equal("Correct!", Game.Text(s[10 + 2 * j], "TestRandom"));
+            Assert.True(Game.Holds(TestRandom.wordList, Game.Text(s[11 + 2 * j], "TestRandom")));
+        }
         Assert.Equal("Completed all!", Game.Text(s.Last(), "TestRandom"));
     }
 
@@ -70,9 +82,11 @@
     {
         // The third line of the readout follows the 0.5 tilt.
         Assert.Equal("0\n0\n0.5\n\n1", Game.Text(Game.Play("scene TestAcc\ntilt 0.5\n")[2], "TestAcc"));
-        // An upward swipe leaves TestDP in place after one second, while a downward swipe shows
-        // the Bahasa scene within 0.6 seconds.
+        // TestDP opens at 1, an upward swipe leaves it in place at once and after one second, while
+        // a downward swipe shows the Bahasa scene within 0.6 seconds.
         string[] s = Game.Play("scene TestDP\nswipe 0 100\nwait 1\nswipe 0 -100\nwait 0.6\n");
+        Assert.Contains("[TestDP]", s[1]);
+        Assert.Contains("[TestDP]", s[2]);
         Assert.Contains("[TestDP]", s[3]);
         Assert.Contains("[Bahasa]", s[5]);
     }
